When validation of a Wsa model fails, the exception that stops the command says nothing about the cause. A script that catches it sees only the generic ArgumentException text and has to dig through separately written error records to find which rules failed. The terminating exception's own message should say how many rules failed and repeat their messages. The individual error records and the exception type must stay as they are.

After Validate returns, the present code writes one error record per validation result and then throws an ArgumentException built with no arguments. The runtime fills in its stock text for that, something like "Value does not fall within the expected range." A script with a try/catch around the cmdlet receives that exception, so the text it logs or shows is useless. The comment above the throw even admits this by sending callers to the error records. The useful messages are in hand at that moment and are simply not passed on.

I keep the loop and the WriteError call exactly as they are and gather each ErrorMessage on the way through. If anything was gathered, the exception gets a message with the count and the joined texts. Replacing the throw with ThrowTerminatingError would also work, but it would change the error id and category that callers see on the terminating error, and the complaint is only about the missing text. Dropping the separate records in favour of one combined exception would break scripts that read them, so they stay, in the same order. The type remains ArgumentException, so typed catch blocks still match.

Take a model with one failing rule whose message is "Invalid value for Id". Today there is one error record with that text, and the caught exception carries only the stock text. Afterwards the record is the same and the exception reads "Validation of Wsa failed with 1 error(s): Invalid value for Id". With two failures, "A" and "B", it ends in "2 error(s): A; B". A null or empty result still throws nothing and goes on to WriteObject.

The decision to throw has to rest on the number of results, not on the text, because a result with a blank ErrorMessage is still a failure today. I therefore add every message to the list, filter out blanks only when joining, and fall back to the bare count when no text is left. Counting in the loop also makes the separate Any call unnecessary. That is a small gain: if Validate yields its results lazily, which is probable but needs checking, Any followed by foreach starts the validation twice. One limit remains: when the caller asks for errors to stop the command, the first WriteError ends it before the summary is thrown, just as it does now, and that exception already carries the first rule's text.

The comment at the throw becomes false and has to be rewritten, and the header's sentence about the thrown exception should mention its message. A test should pin down that two failures give two error records plus an ArgumentException containing both texts and the right count, that a blank message still causes the throw, and that a valid model is written with no error at all.

@@ -4,7 +4,8 @@
  * pipeline. Every setter records that its parameter was bound, and ProcessRecord copies exactly
  * those values, leaving the rest of the model untouched. Since nothing is mandatory, running the
  * cmdlet with no arguments still yields a model if Validate accepts it. Validation errors are
- * written one per result, and a thrown ArgumentException then stops the command without output.
+ * written one per result, and a thrown ArgumentException, whose message gives the number of
+ * failures and repeats their texts, then stops the command without output.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -166,15 +167,23 @@
             // Validation runs once per ProcessRecord call on the fully populated object, and a
             // null result counts as valid.
             var result = objToReturn.Validate();
-            if (result != null && result.Any())
+            var failures = new List<global::System.String>();
+            if (result != null)
             {
                 foreach (var validationResult in result)
                 {
+                    failures.Add(validationResult.ErrorMessage);
                     WriteError(new ErrorRecord(new global::System.ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
                 }
-                // The exception carries no message. Callers must read the error records written
-                // above to learn which rules failed.
-                throw new ArgumentException();
+            }
+            if (failures.Count > 0)
+            {
+                // The message repeats the failures, so a caller that catches the exception learns
+                // which rules failed without reading the error records written above. A result
+                // with a blank message still counts as a failure.
+                var summary = "Validation of Wsa failed with " + failures.Count + " error(s)";
+                var details = string.Join("; ", failures.Where(message => !string.IsNullOrWhiteSpace(message)));
+                throw new ArgumentException(details.Length > 0 ? summary + ": " + details : summary);
             }
 
             WriteObject(objToReturn);
